The car following a waypoint path cannot lap a circuit. When it reaches the last point it just holds on the final segment. The steering there still comes from the old segment, so the car drifts off once it passes the end. Near the first point, the reverse logic cannot step back past index 0 either.

For closed tracks in the hallway scene, I want an inspector option that joins the last point back to the first. The car should then carry on round the loop in both directions. Paths that leave the option off should behave exactly as they do now.

While setting up such a track, it would also help to see the whole route in the editor, including the closing leg.

Today the follower keeps two indices, prevPos and currentPos, into Points. The car tracks the segment from Prev to Cur. In Update, once the squared distance from Prev is larger than the squared segment length and the car is within 2 units of Cur, it advances. That only happens if currentPos + 1 is not Points.Length. Going the other way, when the car is nearer to Prev than the segment length but farther from Cur than that length, it steps back. That only happens if prevPos - 1 is not -1. Start finds the nearest point. If that point is the last one, Start steps back one, so Cur is always a real element.

All three places treat the ends of the array as walls. That is right for an open route. For a closed circuit it means the car never turns the last corner. At currentPos == Points.Length - 1, the advance test fails. Prev and Cur freeze, and steering keeps being computed against the old Prev while the car keeps its gas. The only fix today is to duplicate points by hand, and that still ends somewhere.

What I want is an opt-in Loop flag on the component, off by default. With it set, the point after the last is index 0 and the point before index 0 is the last. Every place that currently does its own bounds arithmetic should use the same rule. I could sprinkle modulo expressions into Start and into both branches of Update. But the open case needs a "no neighbour" answer, not a wrap, so each site would grow its own if. Instead I'll give the class two small private helpers, NextIndex and PrevIndex. Each returns the neighbouring index. When the path is open and the index is at an end, it returns -1. The -1 sentinel fits how the existing reverse check is already phrased, against -1.

In Update, the advance branch becomes: compute NextIndex(currentPos), and if it is not -1, shift prevPos to currentPos and currentPos to that index. The reverse branch becomes: compute PrevIndex(prevPos), and if it is not -1, set currentPos to prevPos and prevPos to that index. After each shift, Cur and Prev are refreshed from Points as before. For an open path the helpers reduce to exactly the old checks. NextIndex(currentPos) is -1 precisely when currentPos + 1 reaches Points.Length. PrevIndex(prevPos) is -1 precisely when prevPos is 0. So behaviour with Loop off is unchanged.

Start needs care. The step-back when the nearest point is last exists only so that actualPoint + 1 stays in range. With Loop on it should not happen. The natural starting segment there is the closing leg from the last point to the first. So I guard the step-back with !Loop and set currentPos from NextIndex(actualPoint). With Loop off, actualPoint has already been pulled back, so NextIndex returns actualPoint + 1, the same as before. With Loop on, the last index maps to 0. The summary comment on Start describes the step-back unconditionally, so it has to be corrected to say it only applies to an open path.

A worked example with four points, indices 0 to 3, and the car spawned closest to Points[3]. Today, and with Loop off, actualPoint becomes 2, so prevPos is 2 and currentPos is 3. With Loop on, prevPos is 3 and currentPos is 0, so the car aims for the first point straight away. Later, suppose the car sits on segment 2 to 3 and gets farther from Points[2] than the segment length while still within 2 units of Points[3]. Today currentPos + 1 equals 4, so nothing changes. With Loop on, NextIndex(3) is 0, which gives Prev = Points[3] and Cur = Points[0]. The car drives the closing leg, and from there NextIndex(0) is 1, so it continues round.

The reverse direction mirrors this. Suppose the car is on segment 0 to 1 and falls back so that it is near Points[0] but far from Points[1]. Today prevPos - 1 is -1 and nothing happens. With Loop on, PrevIndex(0) is 3, so currentPos becomes 0 and prevPos becomes 3. The car is placed on the closing leg again, seen from the other side. Without this, a looped car that overshoots backwards near the start would get stuck exactly as it does at the end today.

The edge cases are mostly around size. The existing comment already says the follower needs at least two points, and that stays true. With a single point and Loop on, NextIndex(0) would wrap to 0, so Prev and Cur would coincide. The segment length d1 would then be 0. I'm not adding a guard for that, since the documented requirement already rules it out. Two points with Loop on produce a degenerate back-and-forth loop, 0 to 1 to 0, which is consistent if not very useful. The debug lines drawn in Update keep working, because they only read Prev and Cur.

Setting up a closed circuit is much easier if the designer can see the whole route, including the closing leg that now exists only logically. I'll add OnDrawGizmosSelected. It walks every point and draws a line to NextIndex of it, so with Loop on the last-to-first line appears and with Loop off it does not. Gizmo callbacks run in the editor before Start, with arrays that may be half-filled. So this one method checks for a null array, fewer than two points and null entries before drawing. Update's debug lines already cover the segment that is active at runtime.

The public fields Points, Prev, Cur and Next keep their names and meaning, and the new field defaults to false. So scenes that already use the component, and any scripts that set Points, see no difference. Nothing in GetSteer or in the gas formula changes. The car is simply handed a sensible Prev and Cur at the wrap points, where before it was handed stale ones.

A test should pin down the index transitions rather than physics. For an open four-point path, spawning nearest the last point still gives prevPos 2 and currentPos 3. Advancing at the end is still a no-op, and so is stepping back at the start. With Loop set, the same spawn gives 3 and 0. Advancing from currentPos 3 lands on prevPos 3 and currentPos 0. Stepping back from prevPos 0 lands on prevPos 3 and currentPos 0. Checking the drawn gizmo segment count would also confirm the extra closing line, three segments when open and four when looped.

@@ -8,6 +8,11 @@
 	public Transform Prev;
 	public Transform Cur;
 	public Transform Next;
+	/// <summary>
+	/// When true, the last point connects back to the first, so the car keeps lapping the path
+	/// instead of holding on the final segment.
+	/// </summary>
+	public bool Loop = false;
 	int currentPos= 0;
 	int prevPos = 0;
 	int nextPos = 0;
@@ -15,8 +20,9 @@
 	SimpleCarController car;
 
 	/// <summary>
-	/// Starts on the segment from the nearest point onward; if the nearest is the last, it steps
-	/// back one so Cur exists. This needs at least two points.
+	/// Starts on the segment from the nearest point onward; if the nearest is the last, an open
+	/// path steps back one so Cur exists, while a looped path starts on the closing segment back
+	/// to the first point. This needs at least two points.
 	/// </summary>
 	void Start () 
 	{
@@ -33,12 +39,32 @@
 				actualPoint = i;
 			}
 		}
-		if(actualPoint + 1 == Points.Length )actualPoint -= 1;
+		if(!Loop && actualPoint + 1 == Points.Length )actualPoint -= 1;
 		prevPos = actualPoint;
-		currentPos = actualPoint + 1;
+		currentPos = NextIndex(actualPoint);
 
 		Cur = Points[currentPos];
 		Prev = Points[prevPos];
+	}
+
+	/// <summary>
+	/// Index after i along the path, wrapping to 0 when Loop is set; -1 if i is the last point
+	/// and the path is open.
+	/// </summary>
+	int NextIndex(int i)
+	{
+		if (i + 1 < Points.Length) return i + 1;
+		return Loop ? 0 : -1;
+	}
+
+	/// <summary>
+	/// Index before i along the path, wrapping to the last point when Loop is set; -1 if i is 0
+	/// and the path is open.
+	/// </summary>
+	int PrevIndex(int i)
+	{
+		if (i - 1 >= 0) return i - 1;
+		return Loop ? Points.Length - 1 : -1;
 	}
 
 	/// <summary>
@@ -80,10 +106,11 @@
 		// of Cur.
 		if( d3 > d1 && d2 < 4)
 		{				
-			if(currentPos + 1 != Points.Length )
+			int next = NextIndex(currentPos);
+			if( next != -1 )
 			{
 				prevPos = currentPos;
-				currentPos ++;
+				currentPos = next;
 				Cur = Points[currentPos] ;
 				Prev = Points[prevPos] ;
 			}
@@ -91,10 +118,11 @@
 		else
 		if( d3 < d1 && d2 > d1 )
 		{
-			if(prevPos-1 != -1 )
+			int back = PrevIndex(prevPos);
+			if( back != -1 )
 			{
 				currentPos = prevPos ;
-				prevPos -- ;
+				prevPos = back ;
 				Cur = Points[currentPos] ;
 				Prev = Points[prevPos] ;
 			}
@@ -107,4 +135,19 @@
 		// Gas drops by a quarter of the steering: straight 1, steer 0.4 gives 0.9, full lock 0.75.
 		car.gasInput = 1f - 0.25f*((car.steerInput < 0f) ? - car.steerInput : car.steerInput);
 	}
+
+	/// <summary>
+	/// Draws the whole path in the editor, including the closing segment when Loop is set.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (Points == null || Points.Length < 2) return;
+		Gizmos.color = Color.yellow;
+		for (int i = 0 ; i < Points.Length ; i++)
+		{
+			int n = NextIndex(i);
+			if (n == -1 || Points[i] == null || Points[n] == null) continue;
+			Gizmos.DrawLine(Points[i].position, Points[n].position);
+		}
+	}
 }
